A date exported to an .xls sheet shows up as a bare number unless the cell's style names a number format: 15 March 2024 appears as 45366. The reader has to know to reformat the cells by hand, and a default-styled cell gives no hint that it holds a date at all. Dates without a number format of their own should show as a date, a date with time, or a time, whichever fits the value. Formats set by the user must still win, stored values must stay as they are, and days the sheet's calendar cannot show correctly should stay plain numbers.

A DateTime value goes through the same branch of CellRecord as the numeric types and ends up as a double, through ToOADate. That is the right storage, since a sheet has no separate date type. What makes a number look like a date is the number format in the XF that the cell refers to, and nothing in the choice of XF looks at the value.

The choice depends only on the style. A default-styled cell gets StyleXFCount - 1, that is XF 15, which is written with format 0, General. Any other style goes through IndexOf under "xf" plus its Key, and CellXF then gives it format 0 whenever NumberFormat is null or empty. So a date shows as a date only if whoever filled the sheet set a format on that very cell.

Take a default-styled cell holding 15 March 2024, 14:30. Today it refers to XF 15 and shows roughly 45366.604. With the new lines DefaultDateFormat sees a day number of at least 61 with a fraction and returns 22, the built-in short date with hours and minutes. If that is the first XF collected, it lands at position 0 and the cell refers to XF 16. The stored double is the same in both cases.

The built-in formats are the natural source here. Indexes 14, 21 and 22 are understood without a format record, so they cost nothing in the globals, and the short date follows the reader's regional settings. Putting a pattern string of my own into _Formats would work too, but it would fix one country's order of day and month in every exported file. I would rather leave that to the program that opens the sheet.

I also don't want to write the format into the style itself. Setting NumberFormat on c.Style would change an object that belongs to the caller's worksheet, and a style is probably shared between cells, so a number next to the date could turn into a date as well. Instead, the list of styles holds pairs: the style and the built-in format to fall back on. A null style in a pair stands for the default style, which otherwise never enters the list.

The key has to follow the pair, or the deduplication goes wrong. Suppose two cells have the same bold style without a number format, one holding 12 and the other 15 March 2024. Today both share one XF with format 0. With the new lines the keys start with "xf0:" and "xf14:", so they get two XFs that differ only in the format. A date in the default style has the key "xf14" with no colon, which cannot clash with a key that carries a style's Key.

A style that names its own format always wins. XFIndex sets the fallback to 0 in that case, so a date and a number under such a style keep sharing one XF, and CellXF takes the format from NumberFormat as it does now. This also leaves a way out for anyone who wants the raw number: a style with an explicit number format is never overridden.

Not every DateTime can be shown as a date. Sheets count a 29 February 1900 that never existed, so from day 1 to day 60 a date format would show a day one later than the real one, and negative day numbers have no date display at all in the usual 1900 calendar. From 61, which is 1 March 1900, both calendars agree. For the days before that I keep General, because a plain number is less misleading than a wrong date. A default-styled cell with such a value therefore stays on XF 15.

Values from 0 up to but not including 1 are a case of their own. ToOADate gives them for a DateTime that carries a time but no day, and a date format would show a meaningless day there. They get format 21, the time with seconds. A DateTime left at its minimum value falls in here too, since it converts to 0, and it shows as midnight instead of 0. I accept that, because neither display means anything for an unset value.

For the default style CellXF has no style to read fonts, borders or fills from, so it returns early with the same alignment and colour values that XF 15 uses, and only the format index and the used-attributes byte differ. The used-attributes byte is 0x04 there, which marks the number format as the cell's own; for XF 15 it is 0. The early return also keeps the rest of the method free of null checks on the style itself.

The effect on other files should be nil. Without dates, every fallback is 0, the styles are collected in the same order as before, and each XF has the same content. With dates, one style can yield up to four XFs instead of one, which is harmless unless a sheet already has an extreme number of styles. The worksheet hands itself to XlsWriter and passes on the result of GetRecords, and neither call changes. One visible consequence remains: a date format needs room, so a narrow column may show hash marks where a number was rounded to fit before.

A test should read back the XF each cell refers to and check its format index: 14 for 15 March 2024, 22 for the same day at 14:30, 21 for a DateTime with only a time, and 0 for 28 February 1900 and for a day in 1850. It should also check that a date and a number in the same unformatted style get different XFs, that they share one once the style names a format, and that the stored doubles equal ToOADate throughout. A sheet with no dates should give the same bytes as it does today.

@@ -28,6 +28,19 @@
         private const int DefaultFontCount = 4;
 
         /// <summary>
+        /// Built-in number formats for dates whose style names none: 14 is the short date, 22 the
+        /// short date with hours and minutes, 21 the time with seconds. They need no format record.
+        /// </summary>
+        private const int DateFormat = 14;
+        private const int DateTimeFormat = 22;
+        private const int TimeFormat = 21;
+        /// <summary>
+        /// 1 March 1900, the first day on which OLE Automation dates and sheet dates agree: sheets
+        /// count a 29 February 1900 that never existed.
+        /// </summary>
+        private const double FirstSheetDate = 61;
+
+        /// <summary>
         /// The standard colours of palette indexes 8 to 63.
         /// </summary>
         private static readonly int[] Palette =
@@ -46,7 +59,11 @@
         /// A string's position in this list is its index in the shared string table.
         /// </summary>
         private readonly List<string> _Strings = new List<string>();
-        private readonly List<CellStyle> _Styles = new List<CellStyle>();
+        /// <summary>
+        /// Each entry is a style, null for the default one, with the built-in format to use when
+        /// the style names none: a date or time format for dates, else 0 (General).
+        /// </summary>
+        private readonly List<KeyValuePair<CellStyle, int>> _Styles = new List<KeyValuePair<CellStyle, int>>();
         private readonly List<Font> _Fonts = new List<Font>();
         private readonly List<string> _Formats = new List<string>();
         /// <summary>
@@ -107,7 +124,8 @@
             {
                 bool cell = i == StyleXFCount - 1;
                 // Only the last of these, index 15, is written as a cell XF; it is the XF used by
-                // default-styled cells and by the column records.
+                // the column records and by default-styled cells, except those shown as a date or
+                // time.
                 res.Add(XFRecord(0, 0, cell ? (ushort)0x0001 : (ushort)0xFFF5, 0x20, cell || i == 0 ? (byte)0 : (byte)0xF4, 0, 0, 0x20C0));
             }
             foreach (AbsXLSRec r in cellXFs)
@@ -238,9 +256,7 @@
         private AbsXLSRec CellRecord(ExcelCell c)
         {
             object v = c.Value;
-            // A default-styled cell uses XF 15; any other style is deduplicated by its Key and
-            // offset past the 16 style XFs.
-            int xf = c.IsStyleDefault ? StyleXFCount - 1 : IndexOf(_Styles, c.Style, "xf" + c.Style.Key) + StyleXFCount;
+            int xf = XFIndex(c.IsStyleDefault ? null : c.Style, DefaultDateFormat(v));
             Action<BinaryWriter> head = w =>
             {
                 w.Write((ushort)c.Row);
@@ -260,7 +276,7 @@
                 });
             TypeCode tc = Type.GetTypeCode(v.GetType());
             // Every type code from SByte to Decimal is stored as a double, and so is DateTime, as
-            // an OLE Automation date.
+            // an OLE Automation date; only the number format in its XF makes it show as a date.
             if (tc >= TypeCode.SByte && tc <= TypeCode.Decimal || v is DateTime)
             {
                 double d = v is DateTime ? ((DateTime)v).ToOADate() : Convert.ToDouble(v);
@@ -282,6 +298,40 @@
                 head(w);
                 w.Write(isst);
             });
+        }
+
+        /// <summary>
+        /// The XF index for a style, null being the default one. The default style uses XF 15
+        /// unless it needs a date format; anything else is deduplicated by format and Key and
+        /// offset past the 16 style XFs.
+        /// </summary>
+        private int XFIndex(CellStyle AStyle, int ADateFormat)
+        {
+            if (AStyle == null && ADateFormat == 0)
+                return StyleXFCount - 1;
+            // The style's own number format wins, so its dates and numbers share one XF.
+            if (AStyle != null && !string.IsNullOrEmpty(AStyle.NumberFormat))
+                ADateFormat = 0;
+            // The colon keeps the default style's keys apart from those with a Key.
+            string key = "xf" + ADateFormat + (AStyle == null ? "" : ":" + AStyle.Key);
+            return IndexOf(_Styles, new KeyValuePair<CellStyle, int>(AStyle, ADateFormat), key) + StyleXFCount;
+        }
+
+        /// <summary>
+        /// The built-in format that shows AValue as a date or time, or 0 (General) when it is not
+        /// a date or lies before the first day that a sheet shows correctly.
+        /// </summary>
+        private static int DefaultDateFormat(object AValue)
+        {
+            if (!(AValue is DateTime))
+                return 0;
+            double d = ((DateTime)AValue).ToOADate();
+            // A time without a day converts to a value from 0 up to 1.
+            if (d >= 0 && d < 1)
+                return TimeFormat;
+            if (d < FirstSheetDate)
+                return 0;
+            return d == Math.Floor(d) ? DateFormat : DateTimeFormat;
         }
 
         /// <summary>
@@ -407,14 +457,19 @@
             });
         }
 
-        private AbsXLSRec CellXF(CellStyle cs)
-        {
+        private AbsXLSRec CellXF(KeyValuePair<CellStyle, int> AStyle)
+        {
+            CellStyle cs = AStyle.Key;
+            // A date in the default style: like XF 15, but with its own number format, which 0x04
+            // marks as used.
+            if (cs == null)
+                return XFRecord(0, AStyle.Value, 0x0001, 0x20, 0x04, 0, 0, 0x20C0);
             // Font index 4 does not exist in BIFF, so the fonts added after the four defaults
             // start at 5.
             int font = cs.Font == null ? 0 : IndexOf(_Fonts, cs.Font, "f" + cs.FontKey) + DefaultFontCount + 1;
-            // Empty means format 0 (General); otherwise 164 plus the position in _Formats,
-            // matching the format records.
-            int format = string.IsNullOrEmpty(cs.NumberFormat) ? 0 : IndexOf(_Formats, cs.NumberFormat, "n" + cs.NumberFormat) + 164;
+            // Empty means the entry's built-in format, 0 (General) except for dates; otherwise 164
+            // plus the position in _Formats, matching the format records.
+            int format = string.IsNullOrEmpty(cs.NumberFormat) ? AStyle.Value : IndexOf(_Formats, cs.NumberFormat, "n" + cs.NumberFormat) + 164;
             int alc = cs.HorizontalAlignment == null ? 0 : (int)cs.HorizontalAlignment + 1;
             // Horizontal alignment sits in bits 0-2, wrap in bit 3 and vertical alignment from bit
             // 4.
